The level-up panel splits the party into pages of five, but nothing tells the player which page they are on or how many pages there are. The only clue is whether the previous and next buttons look enabled. When no member is listed, the paging buttons also keep whatever state the last populated page left them in, so one can stay clickable over an empty panel.

The panel should be able to show the current page and the page count, such as "2 / 3", whenever members are listed. With no listed members, that indicator should be hidden and both paging buttons disabled. Screens without an indicator label must keep working.

PopulateEntries first collects the party members whose viewReference is not -1. If there are none, it shows noMemLabel, hides the grid and returns. Otherwise it works out totalPage by rounding up against GRID_COUNT and clamps page to the last page. It fills the grid, then sets the two UIButtons: both enabled, prev disabled on page 0, next disabled on the last page. That button state is the only paging feedback the player gets. There is no page number anywhere, so with three or four pages the player cannot tell where they are.

The early return for the no-members case is a second, smaller gap. It returns before the button code runs, so prevButton and nextButton keep whatever isEnabled state the previous populate gave them. This can happen when a member's viewReference changes and the panel repopulates through HeroEntry, which calls PopulateEntries on its parent. If the player was on page 0 of two pages, next stays enabled over an empty panel. Pressing it raises page and repopulates into the same empty branch, because that branch never reads page. The stale totalPage from the earlier population also lingers.

Both problems have one cause. The paging state is applied inline at the end of one branch of PopulateEntries instead of in one place that every outcome passes through. So I want a single private method that reads page and totalPage and brings all paging controls in line: the two buttons plus a new optional page label. Both exits of PopulateEntries call it.

For the label I add a public UILabel field, pageLabel, next to noMemLabel and the button fields, so it can be wired in the scene the same way. Existing prefabs do not have it assigned. The method therefore treats a null pageLabel as "no indicator on this screen" and only touches the buttons. Without that, an unassigned field would throw as soon as the panel opened. The null check belongs to the feature itself, because the label is optional by design.

The label text is string.Format("{0} / {1}", page + 1, totalPage). page is zero-based in this class, as start = GRID_COUNT * page shows, so the shown number adds one. I thought about a localized format string through StringsFactory, which the panel already uses for MSG_NO_MEMBERS and UI_CLOSE. But a bare "current / total" needs no words, and a new string key would mean touching the strings data, which this change should leave alone. A plain format also avoids showing a missing-key placeholder on screens where the key was never added.

The button logic becomes prev.isEnabled = page > 0 and next.isEnabled = page < totalPage - 1. This matches the old lines for every reachable page. After the clamp, page is at most totalPage - 1. page cannot go below zero, because prev is disabled on page 0, and in the populated branch totalPage is at least 1. So "true, then false if page == 0" is the same as "page > 0", and "true, then false if page == totalPage - 1" is the same as "page < totalPage - 1". I write them as direct assignments so the inline block at the end of PopulateEntries shrinks to one call.

For the empty case, the no-members branch sets totalPage to 0 before calling the new method. The method reads totalPage == 0 as "no pages": it disables both buttons and hides the label if one is assigned. I do not reset page there. The next populate with members clamps it as before, so the player comes back to the page they were on, or to the last page if the list got shorter. That is the existing behaviour for a shrinking list, and I keep it.

Examples with the new lines. Eleven listed members give totalPage 3, as the existing comment says. On page 2 the label reads "3 / 3", prev is enabled and next is disabled; today the buttons end the same way and there is no label. Five listed members give totalPage 1: the label reads "1 / 1" and both buttons are disabled, as today. A party whose members all have viewReference -1 leaves listedMembers empty. Today the panel shows MSG_NO_MEMBERS but may keep next enabled from an earlier two-page state. With the new lines, both buttons are disabled and the label is hidden.

This empty case differs from the early return in RefreshEntries, which checks pm.members.Count and not the listed members. A party can have members and still reach the empty branch of PopulateEntries. That is why the check lives in the new method and keys on totalPage, not on the party size.

Callers are unaffected. HeroEntry calls RefreshEntries, ClearEntries and PopulateEntries on its parent. HeroGridPanel calls PopulateEntries, and ViewManager calls RefreshEntries and looks the panel up by type. None of those signatures change. The new method is private, and the new field is an addition. The only difference a caller might notice is the button state in the empty case, and that is what the task asks for.

Comments need updating too. The header says the paging buttons change the page and repopulate. It should also say that the panel shows the current page out of the total when a label is assigned, and that paging is disabled when nothing is listed. The new field and the new method each get a short summary in the style of the existing one on entries.

A test should check three things. The label text and button states for eleven members on pages 0, 1 and 2: "1 / 3" with prev off and next on, "2 / 3" with both on, and "3 / 3" with prev on and next off. The transition from two pages to an empty list, which must leave both buttons disabled and the label inactive. And a panel with pageLabel unassigned, which must still populate and page without errors.

@@ -1,7 +1,9 @@
 /*
  * Lists party members whose viewReference is not -1 as HeroEntry rows, five per page, and
  * refreshes their stats. PopulateEntries rebuilds the current page by reusing the first entry and
- * cloning it for the rest. The paging buttons change the page and repopulate. Closing re-enables
+ * cloning it for the rest. The paging buttons change the page and repopulate; when a page label is
+ * assigned it shows the current page out of the total, and with no listed members paging is
+ * disabled and the label hidden. Closing re-enables
  * the view manager's level-up button before removing the panel.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
     public UIGrid heroGrid;
     public GameObject closeButton;
     public UILabel noMemLabel;
+    /// <summary>
+    /// Optional label showing the current page and the page count, such as "2 / 3". When left
+    /// unassigned only the paging buttons reflect the page.
+    /// </summary>
+    public UILabel pageLabel;
     public GameObject prevButton;
     public GameObject nextButton;
 
@@ -75,6 +82,8 @@
             noMemLabel.text = Singleton<StringsFactory>.Instance.GetString("MSG_NO_MEMBERS");
             NGUITools.SetActiveSelf(noMemLabel.gameObject, true);
             NGUITools.SetActiveSelf(heroGrid.gameObject, false);
+            totalPage = 0;
+            UpdatePagingControls();
             return;
         }
 
@@ -123,17 +132,38 @@
 
         RefreshEntries();
 
-        prevButton.GetComponent<UIButton>().isEnabled = true;
-        nextButton.GetComponent<UIButton>().isEnabled = true;
-
-        if (page == 0)
-        {
-            prevButton.GetComponent<UIButton>().isEnabled = false;
-        }
-
-        if (page == totalPage - 1)
-        {
-            nextButton.GetComponent<UIButton>().isEnabled = false;
+        UpdatePagingControls();
+    }
+
+    /// <summary>
+    /// Enables the paging buttons for the pages that exist around the current one and shows the
+    /// current page out of totalPage on pageLabel, if one is assigned. With no pages both buttons
+    /// are disabled and the label is hidden.
+    /// </summary>
+    private void UpdatePagingControls()
+    {
+        UIButton prev = prevButton.GetComponent<UIButton>();
+        UIButton next = nextButton.GetComponent<UIButton>();
+
+        if (totalPage == 0)
+        {
+            prev.isEnabled = false;
+            next.isEnabled = false;
+
+            if (pageLabel != null)
+            {
+                NGUITools.SetActiveSelf(pageLabel.gameObject, false);
+            }
+            return;
+        }
+
+        prev.isEnabled = page > 0;
+        next.isEnabled = page < totalPage - 1;
+
+        if (pageLabel != null)
+        {
+            pageLabel.text = string.Format("{0} / {1}", page + 1, totalPage);
+            NGUITools.SetActiveSelf(pageLabel.gameObject, true);
         }
     }
 
